Loading an order from a data row can leave the object holding something other than that row. A NULL column keeps whatever the object held before, so reusing an object for a second row can show the first order's remark or delivery date. A missing column or unreadable value partway through leaves half of one order mixed with half of another. Date columns also lose their fractions of a second.

After a successful load, every field should reflect the row, with NULL giving the field's initial default. A failed load should leave the object as it was. Stored dates should arrive exactly.

Mapping is the one method here that turns a database row into an order, so its whole job is that the object equals the row afterwards. Today it does that only when the object is fresh or no column is NULL, no column fails, and the dates carry no fraction of a second. Each of these conditions can break separately, and nothing tells the caller when the first or the last one does.

The first weakness is the treatment of NULL. Each column sits in its own test against System.DBNull.Value, and the field is assigned only when the value is not NULL. There is no other branch, so a NULL column means "keep what is there". On a new object that is harmless, because the constructor has already put in a default such as an empty string or DateTime.MinValue. On an object that has been loaded before, it means the previous order's value survives.

Take one object and two rows. The first row has 票号 "A001" and 备注 "加急"; the second has 票号 "A002" and a NULL 备注. Under the present lines the object ends up with 票号 "A002" and 备注 "加急", a remark that belongs to another order. Under the new lines 备注 becomes the empty string, which is also what a fresh object holds after loading the second row. The result no longer depends on the object's past.

The second weakness is that fields are assigned as the columns are read. If a query lacks 仓库ID, the indexer throws ArgumentException at that point, but 订单票ID, 票号, the dates and the amount have already been overwritten. A value that does not parse, such as 3.50 in 品种数, has the same effect. A caller that catches the exception and carries on holds an object whose key is from the new row and whose 仓库ID and 状态 are from the old one. For an order that is worse than having no new data at all.

The third weakness is the trip through text for dates. The value is turned into a string with the default format and parsed again, and that format stops at whole seconds. A 录入日期 of 2024-05-01 10:15:30.750 therefore becomes 2024-05-01 10:15:30. With the new lines a value that is already a DateTime is taken as it is, so the 750 milliseconds stay. This matters for anything that later compares or saves the date, and I know that 交货日期 is handed on as a field value when orders are written to the database.

I considered adding an else branch with the default to each of the thirteen blocks. That would cure the stale values, but it would leave the half-loaded object and repeat the defaults thirteen times over. Resetting every field at the top of Mapping is shorter still, yet it makes the failure case worse: a row with a missing column would first wipe the object and then throw. Neither gets all the way to "the whole row or nothing".

So I split the method into two phases. First every column is read into a local variable, in the same order as now; then all thirteen fields are assigned. Everything that can throw lies in the first phase, and the second consists of plain assignments that cannot fail for any reason to do with the row. No snapshot or rollback is needed, and the guarantee can be seen from the shape of the method.

The reading moves into four small private static methods, one each for whole numbers, amounts, dates and text. Each looks the column up, returns the default for NULL and otherwise converts. Being static, they cannot touch the object's fields, which supports the rule that nothing changes while reading is under way. Their defaults are zero, DateTime.MinValue and the empty string, the same kinds of value the constructor starts from. That pairing now has to be kept in step by hand, so the constructor's comment says so.

For whole numbers I keep ToString followed by Int32.Parse. Convert.ToInt32 looks tidier, but it would quietly round a decimal 3.50 to 4, whereas the present code refuses it with FormatException. A count or a key that is silently rounded is a worse outcome than an exception. An integer survives the text form exactly, so there is nothing to gain there. Amounts also stay as they are: the text is written and read under the same culture, and a Decimal comes back with the same value.

Dates do need the direct path, but I leave the text path in place for columns of any other type. If a query delivers a date as a string, it is parsed today and will still be parsed with the same call. Only a genuine DateTime value takes the short way, and the only difference a caller can notice in it is the fraction of a second that used to vanish. The grid code that shows 交货日期 with the format yyyy-MM-dd displays the same text either way.

Callers that build a new order and map one row into it, as the code that closes a ticket does, get the same values as before apart from those fractions. The exceptions are also the same: ArgumentException for an unknown column, and the parse exceptions for bad text. Since columns are read in the same order, the first faulty one is still the one that throws. What differs is the state of the object after the exception.

The one caller that could be affected is one that sets a field beforehand and counts on a NULL column to leave it alone. The code that refreshes audited orders also calls Mapping, and I still have to check that it does not prepare the object that way. I think it unlikely, because such a habit would work only for columns that happen to be NULL. The primary key follows the same rule: a NULL 订单票ID now gives 0 and no longer keeps the previous key, which is safer than pointing at the wrong order.

Two existing comments in the constructor stop being true. The constructor explains its defaults by saying that Mapping skips NULL columns, and the note on DateTime.MinValue says a NULL 交货日期 keeps that value. Both need new wording: the defaults are now shared with the reading methods, and DateTime.MinValue stands for a date that was never loaded or was NULL in the row. The remarks about text conversion belong with the methods that do the converting.

A test should pin down four things. Mapping a full row and then a row with every column NULL into one object must give the values of a new object. Mapping a row whose table lacks 单据号, the last column read, must throw ArgumentException and leave all thirteen properties as they were. A DateTime with 750 milliseconds must come back equal to the stored value, and a date held as a string must still parse. Finally, 3.50 in a decimal 品种数 column must still throw FormatException, so that nobody later swaps in a conversion that rounds.

@@ -155,12 +155,12 @@
         /// </summary>
         public o_Piao_In_Order()
         {
-            // Every field starts from a non-null default because Mapping skips NULL columns and
-            // leaves the field as it is.
+            // Every field starts from a non-null default. The 读取 methods below return the same
+            // defaults for NULL columns, so a default changed here must be changed there too.
             _订单票ID = 0;		//一定要保证主键有初始值
 			_票号 = "";
 			_供应商ID = 0;
-			// DateTime.MinValue marks a date never loaded; a NULL 交货日期 keeps this value.
+			// DateTime.MinValue marks a date that was never loaded or was NULL in the row.
 			_交货日期 = DateTime.MinValue;
 			_录入日期 = DateTime.MinValue;
 			_经办人 = "";
@@ -178,80 +178,119 @@
         /// </summary>
         public void Mapping(DataRow dr)
         {
-			// Each column name must exist in the row's table or the indexer throws
-			// ArgumentException. A NULL column keeps the current field value, so mapping a second
-			// row into the same object can keep data from the first.
-			if( dr["订单票ID"] != System.DBNull.Value)
-			{
-				// The value passes through ToString and Int32.Parse, so a column holding a
-				// non-integer such as 3.50 throws FormatException.
-				_订单票ID = Int32.Parse(dr["订单票ID"].ToString());
-			}
-
-			if( dr["票号"] != System.DBNull.Value)
-			{
-				_票号 = dr["票号"].ToString();
-			}
-
-			if( dr["供应商ID"] != System.DBNull.Value)
-			{
-				_供应商ID = Int32.Parse(dr["供应商ID"].ToString());
-			}
-
-			if( dr["交货日期"] != System.DBNull.Value)
-			{
-				// The default ToString format keeps whole seconds only, so a stored time of
-				// 10:15:30.750 comes back as 10:15:30.
-				_交货日期 = DateTime.Parse(dr["交货日期"].ToString());
-			}
-
-			if( dr["录入日期"] != System.DBNull.Value)
-			{
-				_录入日期 = DateTime.Parse(dr["录入日期"].ToString());
-			}
-
-			if( dr["经办人"] != System.DBNull.Value)
-			{
-				_经办人 = dr["经办人"].ToString();
-			}
-
-			if( dr["品种数"] != System.DBNull.Value)
-			{
-				_品种数 = Int32.Parse(dr["品种数"].ToString());
-			}
-
-			if( dr["订单金额"] != System.DBNull.Value)
-			{
-				// ToString and Decimal.Parse both use the current culture, so the text round-trips
-				// as long as that culture stays the same.
-				_订单金额 = Decimal.Parse(dr["订单金额"].ToString());
-			}
-
-			if( dr["仓库ID"] != System.DBNull.Value)
-			{
-				_仓库ID = Int32.Parse(dr["仓库ID"].ToString());
-			}
-
-			if( dr["操作员"] != System.DBNull.Value)
-			{
-				_操作员 = dr["操作员"].ToString();
-			}
-
-			if( dr["备注"] != System.DBNull.Value)
-			{
-				_备注 = dr["备注"].ToString();
-			}
-
-			if( dr["状态"] != System.DBNull.Value)
-			{
-				_状态 = dr["状态"].ToString();
-			}
-
-			if( dr["单据号"] != System.DBNull.Value)
-			{
-				_单据号 = dr["单据号"].ToString();
-			}
-
+			// Every column is read before any field is assigned, so a missing column or a value
+			// that does not parse throws while the object is still unchanged.
+			int 新订单票ID = 读取整数(dr, "订单票ID");
+			String 新票号 = 读取文本(dr, "票号");
+			int 新供应商ID = 读取整数(dr, "供应商ID");
+
+			DateTime 新交货日期 = 读取日期(dr, "交货日期");
+			DateTime 新录入日期 = 读取日期(dr, "录入日期");
+
+			String 新经办人 = 读取文本(dr, "经办人");
+			int 新品种数 = 读取整数(dr, "品种数");
+
+			Decimal 新订单金额 = 读取金额(dr, "订单金额");
+			int 新仓库ID = 读取整数(dr, "仓库ID");
+
+			String 新操作员 = 读取文本(dr, "操作员");
+			String 新备注 = 读取文本(dr, "备注");
+
+			String 新状态 = 读取文本(dr, "状态");
+			String 新单据号 = 读取文本(dr, "单据号");
+
+			// Nothing below depends on the row any more, so the fields change all together.
+			_订单票ID = 新订单票ID;
+			_票号 = 新票号;
+			_供应商ID = 新供应商ID;
+			_交货日期 = 新交货日期;
+			_录入日期 = 新录入日期;
+			_经办人 = 新经办人;
+			_品种数 = 新品种数;
+			_订单金额 = 新订单金额;
+			_仓库ID = 新仓库ID;
+			_操作员 = 新操作员;
+			_备注 = 新备注;
+			_状态 = 新状态;
+			_单据号 = 新单据号;
+
+        }
+
+        #endregion
+
+        #region 读取列值
+
+        // In all four methods the column name must exist in the row's table or the indexer
+        // throws ArgumentException.
+
+        /// <summary>
+        /// 说明:读取整数列,NULL 返回 0
+        /// </summary>
+        private static int 读取整数(DataRow dr, String 列名)
+        {
+			object 值 = dr[列名];
+
+			if( 值 == System.DBNull.Value)
+			{
+				return 0;
+			}
+
+			// The value passes through text on purpose: a non-integer such as 3.50 throws
+			// FormatException, where Convert.ToInt32 would round it.
+			return Int32.Parse(值.ToString());
+        }
+
+        /// <summary>
+        /// 说明:读取金额列,NULL 返回 0
+        /// </summary>
+        private static Decimal 读取金额(DataRow dr, String 列名)
+        {
+			object 值 = dr[列名];
+
+			if( 值 == System.DBNull.Value)
+			{
+				return 0;
+			}
+
+			// ToString and Decimal.Parse both use the current culture, so the text round-trips.
+			return Decimal.Parse(值.ToString());
+        }
+
+        /// <summary>
+        /// 说明:读取日期列,NULL 返回 DateTime.MinValue
+        /// </summary>
+        private static DateTime 读取日期(DataRow dr, String 列名)
+        {
+			object 值 = dr[列名];
+
+			if( 值 == System.DBNull.Value)
+			{
+				return DateTime.MinValue;
+			}
+
+			// A DateTime is taken as it is, because its default text form drops fractions of a
+			// second.
+			if( 值 is DateTime)
+			{
+				return (DateTime)值;
+			}
+
+			return DateTime.Parse(值.ToString());
+        }
+
+        /// <summary>
+        /// 说明:读取文本列,NULL 返回空字符串
+        /// </summary>
+        private static String 读取文本(DataRow dr, String 列名)
+        {
+			object 值 = dr[列名];
+
+			if( 值 == System.DBNull.Value)
+			{
+				return "";
+			}
+
+			return 值.ToString();
         }
 
         #endregion
